In Overflow, the level number shown for Master can be wrong. Master numbering is meant to carry on across cycles, but it depends on a running tally of finished cycles that is never cleared. If a player finishes a Master cycle and then starts Master afresh, the first level is labelled as though the old cycles still counted. Reaching a later Master level directly leaves its number too low. The number should always match the level being played, so players can trust it. Uninterrupted play, the other difficulties and the wrapped level index must stay as they are.

The Master label is built from two pieces of state that can drift apart. GetDifficultyLevelText takes the wrapped index, which comes from _effectiveLevel, and for Master adds _masterLevelCompleteCount times the setting's levelCount before the final increment. The first piece describes where the player is now. The second is a history of how often SetNextLevel has moved off the last wrapped Master level. The label is only right when that history happens to agree with the position.

SetNextLevel raises the count when the level being left is Master and its wrapped index equals levelCount - 1. Nothing there lowers or clears it, and the field is a plain int that starts at 0. So the count is correct for a player who enters Master once and plays straight through, but not for one who starts Master again after a full cycle. OverflowUIManager calls SetDifficultyLevel when a difficulty is chosen and feeds GetDifficultyLevelText into a description, so a stale count goes straight to the player. Choosing a difficulty probably places _effectiveLevel just below that difficulty's first level and then advances, which moves the position back without touching the count.

Take the numbers the wrapping comment already uses: Master starts at 40 and has 5 levels. Playing 40 to 44 and moving on to 45 raises the count to 1, and the label reads 0 + 5 + 1 = 6, which is right. Starting Master again puts the effective level at 40, the wrapped index at 0 and the count still at 1, so the present lines give 6 for what is plainly level 1. The advance itself adds nothing here, because from 39 the wrapped value is -1 % 5, which C# evaluates to -1 rather than 4. The leftover count alone causes the error.

The opposite error appears when a Master level is reached without playing the ones before it. At effective level 47 with a count of 0, the wrapped index is 2 and the label is 3, although this is the eighth Master level. Any route that sets _effectiveLevel directly and then advances bypasses the count in this way. If it lands repeatedly on the first level of a cycle while Master is already current, each advance from 44 adds one more phantom cycle.

I could clear the count wherever a difficulty is picked, but that only repairs the first case. A direct move to 47 would still need the count worked out from the level, and every future way of setting the level would have to remember to do the same. The position already holds the answer: the distance from the difficulty's start to _effectiveLevel is the wrapped index plus every full cycle. GetWrappedEffectiveLevelIndex computes exactly that distance before taking the remainder, so I want to give the distance its own small private method and have both the wrapped index and the label read it.

With that, effective level 40 gives 0 + 1 = 1 however many cycles came before, 45 gives 6 as it does today in straight play, and 47 gives 8. The count then has no purpose, so the field and the block in SetNextLevel that maintains it should go. Keeping them would leave a second, unreliable account of the same fact.

GetWrappedEffectiveLevelIndex has to keep its results, since Overflow.cs reads it as well. It keeps its early return of 0 and takes the same subtraction modulo the same levelCount, so 47 still maps to 2. For the difficulties below Master the label loses the remainder step, but only Master exceeds its own count, so wrapped and unwrapped indices are equal there and the text does not change. No guard on the setting is needed for the label, because the distance does not read currentDifficultySetting at all.

A test should pin the label at the first Master level after a full cycle has been played and Master chosen again, expecting 1. It should also move directly to a level in the second cycle and expect the continued number, and play straight across the boundary to confirm that 5 is followed by 6. Alongside these, one assertion that the wrapped index at 47 is still 2 guards the value other code depends on.

@@ -554,18 +554,6 @@
 
 		void SetNextLevel()
 		{
-			// This is counted before advancing: leaving the last wrapped Master level means a full
-			// Master cycle is finished, and GetDifficultyLevelText adds the cycles on.
-			if ( currentDifficulty == Difficulty.Master )
-			{
-				int effectiveLevel = GetWrappedEffectiveLevelIndex();
-				int levelCount = GetCurrentLevelDifficultyLevelCount();
-				if ( effectiveLevel == levelCount - 1 )
-				{
-					_masterLevelCompleteCount++;
-				}
-			}
-
 			currentLevel++;
 			_effectiveLevel++;
 
@@ -625,11 +613,20 @@
 			{
 				return 0;
 			}
-			int diffStartLevel = GetDifficultyStartLevel( currentDifficulty );
 			// Gives the position within the current difficulty, wrapped by its levelCount; only
 			// Master exceeds the count, e.g. Master starting at 40 with 5 levels maps effective
 			// level 47 to 2.
-			return ( _effectiveLevel - diffStartLevel ) % currentDifficultySetting.levelCount;
+			return GetLevelIndexInDifficulty() % currentDifficultySetting.levelCount;
+		}
+
+		/// <summary>
+		/// Returns how far the effective level lies past the first level of the current difficulty,
+		/// without wrapping. Master keeps counting across cycles, e.g. Master starting at 40 with 5
+		/// levels maps effective level 47 to 7.
+		/// </summary>
+		int GetLevelIndexInDifficulty()
+		{
+			return _effectiveLevel - GetDifficultyStartLevel( currentDifficulty );
 		}
 
 		#endregion
@@ -708,7 +705,6 @@
 		float _originalWaterHeight;
 
 		float _masterTimer = 0f;
-		int _masterLevelCompleteCount = 0;
 
 		IEnumerator ShowMasterHowToPlay()
 		{
@@ -749,14 +745,10 @@
 
 		public string GetDifficultyLevelText()
 		{
-			int levelID = GetWrappedEffectiveLevelIndex();
-			if( currentDifficulty == Difficulty.Master )
-			{
-				// Master numbering continues across cycles: wrapped index 2, one completed cycle
-				// and 5 levels give 2 + 5 + 1 = 8.
-				levelID += _masterLevelCompleteCount * currentDifficultySetting.levelCount;
-			}
-			levelID++;
+			// Master numbering continues across cycles, so the unwrapped index is used: with Master
+			// starting at 40 and 5 levels, effective level 47 gives 7 + 1 = 8. The other
+			// difficulties never exceed their levelCount, so wrapping makes no difference to them.
+			int levelID = GetLevelIndexInDifficulty() + 1;
 			return levelID.ToString();
 		}
     }
